The DynamicGrid tests only exercise "eq" and "gte" inside an "or" filter, a single-field sort, the "sum" aggregate and one page from the front. Many other request shapes are never checked: the other filter operators, "and" filters, sorting by several fields, paging at or past the end, and the min, max, average and count aggregates. ReportGet and GetReport, which work on the function's own lower-case columns, are also thin on coverage. A regression in any of these paths would go unnoticed. I want cases that pin each of these behaviours against the four fixed rows.

Most tests seed their own SQL function that returns four fixed rows. Row 1 is 100.5 cash with percentage 10, row 2 is 200 cheque with 20, row 3 is 300 cash with 30, and row 4 is 5 cheque with 40. Most tests post a request and assert on the "data" member of the envelope. Because the rows are fixed, every expected id list and total can be worked out by hand. That makes the file a good place to pin down the request-model semantics of the report endpoints. Today it only samples them.

The first DynamicGrid test is the only one that filters. It uses an "or" of "eq" on payTypeValue and "gte" on percentage. It sorts by one field descending, takes one row and sums amount. The grouping test adds an outer aggregate with aggType 0. The caching test sends an empty requestModel. So neq, lt, lte, gt, startswith, endswith and doesnotcontain are never sent. Nor is an "and" composite, a sort with two fields, a skip that reaches or passes the end, or any aggregate other than sum. The translation from these strings to a query is probably a mapping of operator names. A broken mapping would not show up in any present assert, because no present request uses those names.

For the operators I want one parameterised case rather than seven near-identical facts. xunit's Theory with InlineData fits, since the file already uses xunit's Fact. Each row gives a field, an operator, a string value and the ids expected in ascending order. The value stays a string, as in the existing "gte" with "40", so the same string-to-number conversion path is covered for amount. With minamount 0 all four rows qualify, so the filter alone decides the result.

The operator table follows from the rows. "eq" 200 on amount keeps row 2. "neq" 200 keeps 1, 3 and 4. "lt" 200 keeps 4 and 1, and "lte" adds 2. "gt" 200 keeps only 3. "gte" 30 on percentage keeps 3 and 4. "startswith" "ch" on payTypeValue keeps the cheque rows 2 and 4, and "endswith" "sh" keeps the cash rows 1 and 3. "doesnotcontain" "as" keeps 2 and 4, the mirror of the "contains" case in the GetReport test. "neq" "cash" also gives 2 and 4. Each case asserts the total as the length of the expected array and the ids after Order(), so the assert does not depend on row order. Each case seeds its own grid, so the per-tab cache cannot leak between cases.

Sending the same body shape again and again calls for a small helper. It builds the DynamicGrid body from a grid, a requestModel, a minamount defaulting to 0 and a tab defaulting to "main". Outer aggregates stay empty, as in the first test and the caching test. The requestModel parameter is typed object. System.Text.Json serialises an object-typed member by its runtime type, so anonymous request models come through as they do inline today. I leave the existing tests as they are. Their inline bodies also show the full contract, and rewriting them would not add coverage.

For aggregates, I ask in requestModel for min, max, average and count of amount over all four rows. The expected values are 5, 300, 605.5 / 4 = 151.375, and 4. These are read from aggregates.amount by the same key names, just as the present sum is read. If the grid probably follows the usual Kendo result shape, those are the member names it produces.

For the "and" composite, I pair payTypeValue "eq" "cash" with amount "gt" "150". Under "or" this would keep rows 1, 2 and 3. Under "and" only row 3 survives, so the case would catch the logic being ignored or inverted. The two-field sort is payTypeValue ascending, then amount descending. "cash" sorts before "cheque" because 'a' comes before 'h', and amount descending orders each group. That gives 3, 1, 2, 4. A sort that ignored the second field would probably leave 1 before 3, and one that ignored the first would give 3, 2, 1, 4. The ids are compared in order here, not after Order(), because order is the point. The two requests use different tabs so each runs the function fresh. They share minamount 0, so the cache would not change the answer anyway.

Paging gets its own case. Ascending amount order is 4, 1, 2, 3. With take 2, skip 2 gives the last full page, 2 and 3. Skip 3 gives only row 3. Skip 10 gives an empty array. The total must stay 4 in all three, because total counts the filtered rows before paging, as the first test already asserts for a page at the front. The three calls share tab "main" and minamount 0, so any kept rows are the same four. An empty page is asserted with Assert.Empty over the array enumerator. This pins down that paging past the end yields an empty list, not an error or a clamped last page.

ReportGet is tested today only with a sort and a page. It names the function's columns directly, so a filter must use the lower-case "paytypevalue", as the GetReport test does. I add a case with minamount 0 and "eq" "cheque", sorted by amount descending. It should give total 2 and the ids 2 then 4. The ids are read with the "pkfsalproformapaydetail" key, like the existing ReportGet assert. I add no aggregate to this request, because no current test shows ReportGet returning aggregates, and I do not want to assert a shape the file gives no evidence for.

GetReport is tested today with a filter and the outer sum but never with sort or paging. With minamount 10, rows 1 to 3 remain. Descending amount order is 3, 2, 1, so skip 1 with take 2 gives 2 then 1, and the total stays 3. The outer sum should still cover all three rows, 100.5 + 200 + 300 = 600.5. That mirrors the first test's rule that sums cover the filtered set, not just the page. The rows are read from data.data with the lower-case key, as the procedure shapes them. That data.data layout is probably the same one DynamicGrid and ReportGet use, since GetReport's total and aggregates sit at the same level.

An example shows the difference in what is checked. Today, a request with filter "lt" 200 on amount is never sent, so a mapping that treated "lt" as "lte" would pass the whole suite. With the new theory row, that mistake returns 1, 2 and 4 against the expected 1 and 4, and the case fails. Likewise, a sort that ignored its second field would today go unseen. The new case expects exactly 3, 1, 2, 4.

Nothing here touches SeedGrid, the envelope helpers or the existing asserts. Every existing check stays as strict as it is. The header's statement that every worked total comes from the four built-in rows remains true for the new cases, since none passes extra rows. Each new case seeds its own grid with a fresh tag, so the functions never collide and the cases can run in any order within the collection.

@@ -80,6 +80,13 @@
     private static List<int> Ids(JsonElement rows, string key = "pkfSalProformaPayDetail")
         => rows.EnumerateArray().Select(r => r.GetProperty(key).GetInt32()).ToList();
 
+    /// <summary>
+    /// A DynamicGrid body for the grid with the given requestModel, minamount (0 keeps all four rows)
+    /// and tab, and no outer aggregates.
+    /// </summary>
+    private static object GridRequest(GenFormGrid grid, object requestModel, int minamount = 0, string tab = "main")
+        => new { formGridId = grid.PkfFormGrid, objParams = new { minamount }, tabId = tab, aggregates = Array.Empty<object>(), requestModel };
+
     [Fact]
     public async Task DynamicGridQuery_filters_sorts_pages_and_sums_the_grids_rows()
     {
@@ -106,6 +113,29 @@
         Assert.Equal(400.5m, data.GetProperty("aggregates").GetProperty("amount").GetProperty("sum").GetDecimal());
     }
 
+    [Theory]
+    [InlineData("amount", "eq", "200", new[] { 2 })]
+    [InlineData("amount", "neq", "200", new[] { 1, 3, 4 })]
+    [InlineData("amount", "lt", "200", new[] { 1, 4 })]
+    [InlineData("amount", "lte", "200", new[] { 1, 2, 4 })]
+    [InlineData("amount", "gt", "200", new[] { 3 })]
+    [InlineData("percentage", "gte", "30", new[] { 3, 4 })]
+    [InlineData("payTypeValue", "startswith", "ch", new[] { 2, 4 })]
+    [InlineData("payTypeValue", "endswith", "sh", new[] { 1, 3 })]
+    [InlineData("payTypeValue", "doesnotcontain", "as", new[] { 2, 4 })]
+    [InlineData("payTypeValue", "neq", "cash", new[] { 2, 4 })]
+    public async Task DynamicGridQuery_applies_each_filter_operator(string field, string op, string value, int[] expected)
+    {
+        var grid = await SeedGrid(Tag());
+
+        // minamount 0 keeps all four rows, so the ids left are decided by the filter alone. The
+        // expected ids are listed in ascending order.
+        var data = await Data($"DynamicGrid/{RowType}", GridRequest(grid, new { filter = new { field, @operator = op, value } }));
+
+        Assert.Equal(expected.Length, data.GetProperty("total").GetInt32());
+        Assert.Equal(expected, Ids(data.GetProperty("data")).Order());
+    }
+
     [Fact]
     public async Task DynamicGridQuery_groups_the_rows_with_the_grids_own_aggregates()
     {
@@ -130,6 +160,29 @@
     }
 
     [Fact]
+    public async Task DynamicGridQuery_computes_min_max_average_and_count()
+    {
+        var grid = await SeedGrid(Tag());
+
+        // Over all four rows the amounts are 100.5, 200, 300 and 5: the smallest is 5, the largest
+        // 300, the average 605.5 / 4 = 151.375 and the count 4.
+        var data = await Data($"DynamicGrid/{RowType}", GridRequest(grid, new
+        {
+            aggregate = new[]
+            {
+                new { field = "amount", aggregate = "min" }, new { field = "amount", aggregate = "max" },
+                new { field = "amount", aggregate = "average" }, new { field = "amount", aggregate = "count" }
+            }
+        }));
+
+        var amount = data.GetProperty("aggregates").GetProperty("amount");
+        Assert.Equal(5m, amount.GetProperty("min").GetDecimal());
+        Assert.Equal(300m, amount.GetProperty("max").GetDecimal());
+        Assert.Equal(151.375m, amount.GetProperty("average").GetDecimal());
+        Assert.Equal(4, amount.GetProperty("count").GetInt32());
+    }
+
+    [Fact]
     public async Task DynamicGridQuery_keeps_a_tabs_rows_until_they_expire()
     {
         var grid = await SeedGrid(Tag());
@@ -149,6 +202,29 @@
     }
 
     [Fact]
+    public async Task DynamicGridQuery_combines_and_filters_and_sorts_by_several_fields()
+    {
+        var grid = await SeedGrid(Tag());
+
+        // "and" needs both filters: of the cash rows 1 and 3 only row 3 has an amount above 150,
+        // where "or" would also keep rows 1 and 2.
+        var narrowed = await Data($"DynamicGrid/{RowType}", GridRequest(grid, new
+        {
+            filter = new { logic = "and", filters = new[] { new { field = "payTypeValue", @operator = "eq", value = "cash" }, new { field = "amount", @operator = "gt", value = "150" } } }
+        }, tab: "and"));
+        // Type ascending puts cash before cheque, and amount descending orders each type, so the
+        // rows come as 3, 1, then 2, 4.
+        var sorted = await Data($"DynamicGrid/{RowType}", GridRequest(grid, new
+        {
+            sort = new[] { new { field = "payTypeValue", dir = "asc" }, new { field = "amount", dir = "desc" } }
+        }, tab: "sort"));
+
+        Assert.Equal(1, narrowed.GetProperty("total").GetInt32());
+        Assert.Equal([3], Ids(narrowed.GetProperty("data")));
+        Assert.Equal([3, 1, 2, 4], Ids(sorted.GetProperty("data")));
+    }
+
+    [Fact]
     public async Task DynamicGridQuery_of_an_unknown_grid_or_row_type_finds_nothing()
     {
         // An unknown grid key gives a null data member, while an unknown row type gives 404
@@ -158,6 +234,24 @@
 
         Assert.Equal(JsonValueKind.Null, data.ValueKind);
         Assert.Equal(HttpStatusCode.NotFound, unknownType.StatusCode);
+    }
+
+    [Fact]
+    public async Task DynamicGridQuery_pages_to_the_end_and_past_it()
+    {
+        var grid = await SeedGrid(Tag());
+        object Page(int skip) => GridRequest(grid, new { skip, take = 2, sort = new[] { new { field = "amount", dir = "asc" } } });
+
+        // Ascending amount order is 4, 1, 2, 3. skip 2 gives the last full page, rows 2 and 3; skip
+        // 3 gives only row 3; skip 10 gives no rows. total counts all four rows every time.
+        var last = await Data($"DynamicGrid/{RowType}", Page(2));
+        var partial = await Data($"DynamicGrid/{RowType}", Page(3));
+        var beyond = await Data($"DynamicGrid/{RowType}", Page(10));
+
+        Assert.Equal([2, 3], Ids(last.GetProperty("data")));
+        Assert.Equal([3], Ids(partial.GetProperty("data")));
+        Assert.Empty(beyond.GetProperty("data").EnumerateArray());
+        Assert.All(new[] { last, partial, beyond }, d => Assert.Equal(4, d.GetProperty("total").GetInt32()));
     }
 
     [Fact]
@@ -195,6 +289,27 @@
     }
 
     [Fact]
+    public async Task ReportGetQuery_filters_and_sorts_the_procedures_own_columns()
+    {
+        var grid = await SeedGrid(Tag());
+
+        // The filter names the function's lower-case column. With minamount 0 the cheque rows are
+        // 2 and 4, and descending amount puts 2 (200) before 4 (5).
+        var data = await Data("ReportGet", new
+        {
+            formGridId = grid.PkfFormGrid, objParams = new { minamount = 0 },
+            requestModel = new
+            {
+                filter = new { field = "paytypevalue", @operator = "eq", value = "cheque" },
+                sort = new[] { new { field = "amount", dir = "desc" } }
+            }
+        });
+
+        Assert.Equal(2, data.GetProperty("total").GetInt32());
+        Assert.Equal([2, 4], Ids(data.GetProperty("data"), "pkfsalproformapaydetail"));
+    }
+
+    [Fact]
     public async Task ReportGetQuery_of_an_unknown_grid_fails_with_not_found()
     {
         // The outcome is read from the envelope's succeeded flag and its messages string.
@@ -219,6 +334,24 @@
 
         Assert.Equal(2, data.GetProperty("total").GetInt32());
         Assert.Equal(400.5m, data.GetProperty("aggregates").GetProperty("amount").GetProperty("sum").GetDecimal());
+    }
+
+    [Fact]
+    public async Task GetReportQuery_sorts_and_pages_while_summing_every_row()
+    {
+        var grid = await SeedGrid(Tag());
+
+        // minamount 10 leaves rows 1 to 3. Descending amount order is 3, 2, 1, so skip 1 with take
+        // 2 gives 2 and 1 while total stays 3, and the sum covers all three: 100.5 + 200 + 300 = 600.5.
+        var data = await Data("GetReport", new
+        {
+            formGridId = grid.PkfFormGrid, objParams = new { minamount = 10 }, aggregates = new[] { new { fieldName = "amount", aggType = 0 } },
+            requestModel = new { skip = 1, take = 2, sort = new[] { new { field = "amount", dir = "desc" } } }
+        });
+
+        Assert.Equal(3, data.GetProperty("total").GetInt32());
+        Assert.Equal([2, 1], Ids(data.GetProperty("data"), "pkfsalproformapaydetail"));
+        Assert.Equal(600.5m, data.GetProperty("aggregates").GetProperty("amount").GetProperty("sum").GetDecimal());
     }
 
     [Fact]
